Culture handling in these tests is thin and fragile. Progress is checked across exactly one restart, saved in en-US and loaded in ar-SA. The progress calls made before the switch run under whatever culture the machine has. Nothing checks a comma decimal separator, Turkish casing or Persian settings, or a second save made after a reload. The screen-text test runs only under the host's culture. And if the save step fails, the en-US culture leaks into later tests. Progress and texts should be shown to hold across several save/load culture pairs, in both directions, and under several cultures respectively, without any test leaving its culture behind.

The progress test has a clear intent: a save written under one culture must read back correctly under another. Its current form checks that intent only partly. It opens level 3, records 2 chocolates at stage 4, adds 7 cookies, spends two lives, counts two tries and one success, clears the level-select flag, and turns sound effects off. Only the last of these, "press SFXToggle", runs after `CultureInfo.CurrentCulture` is set to en-US. All the Player calls before it run under the test host's culture, whatever that is. The reload then happens under ar-SA, inside a try/finally that restores the original culture.

This leaves three weaknesses. First, only one pair of cultures is checked, and en-US into ar-SA is not the hardest case. The cultures that usually break number round trips are those with a comma decimal separator, such as de-DE. Turkish is another, because upper- and lower-casing the letter I there does not give the ASCII result. Persian is a third, with its own separator and digit settings. Any of these could hurt a save format that is written or parsed with the current culture, though how PlayerManager writes its values is something I would still have to check.

Second, the en-US switch is not guarded. If "press SFXToggle" throws, the next line, which switches to ar-SA just before the try, never runs. The culture stays en-US for whatever test runs next in the same process. The comment on the finally block says its purpose is to keep later tests parsing numbers as before, but only the load half keeps that promise.

Third, the test covers a single restart. In real play a player loads, makes more progress, and saves again, possibly after the device's region setting has changed. A save that reads fine once can still be corrupted when it is rewritten on top of values that were themselves parsed. The second write is where a culture-dependent format would compound the error.

The screen-text test has a related gap. It loads Title and checks that 29 keys resolve to non-empty text, that a written "\n" becomes a real line break, and that an unknown key gives an empty string. All of this runs under the host's culture. Many of those keys contain an upper-case I, in words like "GUIDE" and "CONTINUE". If TextManager normalises keys with a culture-sensitive ToUpper or ToLower, which I would still have to confirm, then under tr-TR a lookup could miss every key that holds an I. Each would come back as "", and the test as written would never notice.

My plan is to turn both tests into theories driven by culture names. I also want a small helper that runs a step under a named culture and always puts the previous culture back. The helper, InCulture, takes the culture name and a System.Action. It captures `CultureInfo.CurrentCulture`, sets the new culture, runs the action in a try, and restores the old one in a finally. That is the same try/finally shape the test already uses for its load, lifted out so both halves of every round trip get it. I will write the delegate type as System.Action rather than add `using System;`. The file also imports UnityEngine, and pulling in System would make names like Random and Object ambiguous for any future code in the file. Fully qualifying the one type avoids that.

I am choosing a theory over a loop of cultures inside a single fact. With a theory, each pair is its own test case and failures are reported per pair. Each case also gets its own PlayerPrefs path from Play's constructor, which the header says happens per test instance. A loop would share one save path across all pairs and could hide a bad pair behind an earlier good one.

The progress theory takes a saveCulture and a loadCulture. Every step that writes progress now runs inside InCulture(saveCulture, …): LevelOpen, SetCurrentStageNo, ProcessChocoGain, OpenNextStage, AddCookie, the two DecreasePiggyRemains, the counters, the flag and the SFX toggle. The save is then made entirely in one region setting, not partly in the host's. The reload runs as InCulture(loadCulture, () => Start("Title")). The existing assertions stay exactly as they are, run after the culture has been restored. So does the check that two frames of play leave 3 lives.

For the pairs, I keep en-US into ar-SA so the original case is still covered. I add de-DE into en-US and en-US into de-DE, so a comma separator is tested in both the writing and the reading position. I add tr-TR into fr-FR, and fa-IR into tr-TR.

The second round trip reverses the direction. Under loadCulture the test adds 5 cookies, spends one more life and counts one more try. It then reloads Title under saveCulture. Under the current code the values after the first reload are 7 cookies, 3 lives, 2 tries and 1 success. After the new second trip they must be 12 cookies (7 + 5), 2 lives (3 − 1), 3 tries (2 + 1) and still 1 success. The test also asserts that what the second write did not touch survives it: 2 chocolates at stage (1, 4), level 3 and stage (1, 5) open, the level-select flag still false, sound effects off and music on.

The last part, the bare PlayerManager with no SoundManager, now also runs under loadCulture. Its expected cookie count moves from 7 to 12, because the save it loads includes the second trip.

The screen-text test keeps its name and takes a culture parameter, with cases for en-US, tr-TR, de-DE and ar-SA. Its whole body, from Start("Title") through the unknown-key check, runs inside InCulture. That way both the reading of the data file and the lookups happen under that culture. The expected strings stay English, because the point is that the data file, not the region setting, decides the text. "Missed!\nSlide to choose" must come back identical under tr-TR, and "TXT_NO_SUCH_KEY" must still give "".

Some edge cases need care. Creating these cultures must work on the test runtime, and all six names are standard. In the progress test the asserts deliberately run outside the culture switch, as the existing test already does after its finally. That keeps xunit's own formatting of failure messages unaffected. Because InCulture restores the culture even when an assertion inside the action throws, a failing tr-TR screen-text case cannot leave Turkish casing behind for the next test. The lambdas call instance helpers like Do and Start, which capture the test instance, so no state moves between instances.

Some comments have to follow. The file header says progress must survive "a restart under another culture". That becomes restarts back and forth between cultures, plus texts read under any culture, and the header now mentions that InCulture restores the culture. The comment on the old finally block moves to the load call, because InCulture now provides that guarantee. The comment before the bare PlayerManager gains the culture it runs under. The remaining comments inside the save step stay with the lines they describe, re-indented into the lambda.

@@ -1,11 +1,12 @@
 /*
  * Plays whole scenes through the Play helpers and checks what a player sees: the stage HUD and its
  * theme colours, how the bonus level scores and spends its three lives, the scattering of bonus
- * pickups, progress that has to survive a restart under another culture, and the screen texts read
- * from the data file. Each test starts a scene with Begin or Start, drives it with Do command
- * strings and Shoot pulls, then reads back UI texts, positions, PlayerManager values and the
- * sounds drained by Sounds. Each test instance gets its own PlayerPrefs path from Play's
- * constructor.
+ * pickups, progress that has to survive restarts back and forth between cultures, and the screen
+ * texts read from the data file whatever the current culture. Each test starts a scene with Begin
+ * or Start, drives it with Do command strings and Shoot pulls, then reads back UI texts, positions,
+ * PlayerManager values and the sounds drained by Sounds. Each test instance gets its own
+ * PlayerPrefs path from Play's constructor, and InCulture switches the culture for a step and
+ * always switches it back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -130,35 +131,43 @@
         Assert.Equal(5f, after[4].GetComponent<Rigidbody>().drag);
     }
 
-    [Fact]
-    public void ProgressCountersLivesSoundAndFirstVisitFlagsSurviveARestart()
+    [Theory]
+    // Each pair is the culture the progress is saved under and the one it is loaded under. They
+    // cover a comma decimal separator both ways, Arabic and Persian region settings and the Turkish
+    // casing of the letter I, and the second round trip below runs every pair in reverse.
+    [InlineData("en-US", "ar-SA")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("tr-TR", "fr-FR")]
+    [InlineData("fa-IR", "tr-TR")]
+    public void ProgressCountersLivesSoundAndFirstVisitFlagsSurviveARestart(string saveCulture, string loadCulture)
     {
         Start("Title");
-        // Opens level 3. At stage 4 of the current level it records 2 chocolates and opens the
-        // next stage, which is why stage (1, 5) reads as open after the restart.
-        Player.LevelOpen(3);
-        Player.SetCurrentStageNo(4);
-        Player.ProcessChocoGain(2);
-        Player.OpenNextStage();
-        Player.AddCookie(7);
-        // Two lives spent from five, so the reload has to show 3.
-        Player.DecreasePiggyRemains();
-        Player.DecreasePiggyRemains();
-        Player.IncTryCounter();
-        Player.IncTryCounter();
-        Player.IncSuccessCounter();
-        Player.SetFirstLevelSelectFlag(false);
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The culture is switched only around the save and the load. The finally block restores it
-        // so that later tests parse numbers as before.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        // Turns sound effects off, which the reload must keep while music stays on.
-        Do("press SFXToggle");
-
-        // Saved in one region setting, loaded in another.
-        CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-        try { Start("Title"); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // Every step that writes progress runs under saveCulture, so the whole save is made in one
+        // region setting.
+        InCulture(saveCulture, () =>
+        {
+            // Opens level 3. At stage 4 of the current level it records 2 chocolates and opens the
+            // next stage, which is why stage (1, 5) reads as open after the restart.
+            Player.LevelOpen(3);
+            Player.SetCurrentStageNo(4);
+            Player.ProcessChocoGain(2);
+            Player.OpenNextStage();
+            Player.AddCookie(7);
+            // Two lives spent from five, so the reload has to show 3.
+            Player.DecreasePiggyRemains();
+            Player.DecreasePiggyRemains();
+            Player.IncTryCounter();
+            Player.IncTryCounter();
+            Player.IncSuccessCounter();
+            Player.SetFirstLevelSelectFlag(false);
+            // Turns sound effects off, which the reload must keep while music stays on.
+            Do("press SFXToggle");
+        });
+
+        // Saved in one region setting, loaded in another. InCulture restores the previous culture
+        // even when a step fails, so that later tests parse numbers as before.
+        InCulture(loadCulture, () => Start("Title"));
         Assert.True(Player.GetLevelStatus(3));
         Assert.False(Player.GetLevelStatus(2));
         Assert.True(Player.GetStageStatus(1, 5));
@@ -177,34 +186,80 @@
         Do("frames 2");
         Assert.Equal(3, Player.GetPiggyRemains());
 
-        // A PlayerManager where no SoundManager stands still loads the save.
-        Runtime.Reset();
-        // Clears the static instance before a fresh component is added on a bare GameObject, so
-        // Player then reads whatever that new PlayerManager loaded.
-        PlayerManager.mPlayerManager = null;
-        new GameObject("PlayerManager").AddComponent<PlayerManager>();
-        Assert.Equal(7, Player.GetCookieCount());
-    }
-
-    [Fact]
-    public void ScreenTextsComeFromTheDataFileInEnglish()
-    {
-        Start("Title");
-        TextManager texts = TextManager.mTextManager;
-        string[] keys =
-        {
-            "TXT_SMENU_OUT", "TXT_SMENU_COLOR", "TXT_SMENU_OVER", "TXT_SMENU_LESS", "TXT_SMENU_POWER", "TXT_SMENU_CRUSH",
-            "TXT_SMENU_ABSORB", "TXT_SMENU_TIMEOVER", "TXT_SMENU_CONTINUE", "TXT_SMENU_PAUSE", "TXT_SMENU_REFRESH",
-            "TXT_SMENU_STAGE", "TXT_SMENU_TRYAGAIN", "TXT_SMENU_NEXT", "TXT_SMENU_CLEAR", "TXT_SMENU_GAMEOVER",
-            "TXT_SMENU_END", "TXT_SMENU_GOOD", "TXT_SMENU_FAIL", "TXT_BONUS_STAGE_GUIDE", "TXT_BONUS_PAUSE_GUIDE",
-            "TXT_PAUSE_MENU_GUIDE", "TXT_MISS_MENU_GUIDE", "TXT_SUCCESS_MENU_GUIDE", "TXT_GAMEOVER_MENU_GUIDE",
-            "TXT_BONUS_RESULT_MENU_GUIDE", "TXT_STAGE_SELECT_GUIDE", "TXT_STAGE_SELECT_NO_PIGGY", "TXT_LEVEL_SELECT_GUIDE",
-        };
-        // Every listed key has to resolve to some non-empty text.
-        foreach (string key in keys) Assert.NotEqual("", texts.GetString(key));
-        // A "\n" written in the data file comes back as a real line break.
-        Assert.Equal("Missed!\nSlide to choose", texts.GetString("TXT_MISS_MENU_GUIDE"));
-        // An unknown key yields an empty string, not an exception.
-        Assert.Equal("", texts.GetString("TXT_NO_SUCH_KEY"));
+        // A second round trip runs the other way: progress written under loadCulture is read back
+        // under saveCulture, and it adds to what the first reload restored instead of starting over.
+        InCulture(loadCulture, () =>
+        {
+            Player.AddCookie(5);
+            Player.DecreasePiggyRemains();
+            Player.IncTryCounter();
+        });
+        InCulture(saveCulture, () => Start("Title"));
+        // 7 + 5 cookies, 3 - 1 lives and 2 + 1 tries; everything the second write left alone
+        // reads as it did after the first reload.
+        Assert.Equal(12, Player.GetCookieCount());
+        Assert.Equal(2, Player.GetPiggyRemains());
+        Assert.Equal(3, Player.GetTotalTryCounter());
+        Assert.Equal(1, Player.GetTotalSuccessCounter());
+        Assert.Equal(2, Player.GetStageChocoGain(1, 4));
+        Assert.True(Player.GetLevelStatus(3));
+        Assert.True(Player.GetStageStatus(1, 5));
+        Assert.False(Player.GetFirstLevelSelectFlag());
+        Assert.False(SoundManager.mSoundManager.IsSFXOn());
+        Assert.True(SoundManager.mSoundManager.IsMusicOn());
+
+        // A PlayerManager where no SoundManager stands still loads the save, here under
+        // loadCulture.
+        InCulture(loadCulture, () =>
+        {
+            Runtime.Reset();
+            // Clears the static instance before a fresh component is added on a bare GameObject, so
+            // Player then reads whatever that new PlayerManager loaded.
+            PlayerManager.mPlayerManager = null;
+            new GameObject("PlayerManager").AddComponent<PlayerManager>();
+        });
+        Assert.Equal(12, Player.GetCookieCount());
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    [InlineData("de-DE")]
+    [InlineData("ar-SA")]
+    public void ScreenTextsComeFromTheDataFileInEnglish(string culture)
+    {
+        // The data file is read and looked up under the given culture, and the texts stay English.
+        // Every key holds an upper-case I, so a lookup that changed case by culture would miss them
+        // under tr-TR.
+        InCulture(culture, () =>
+        {
+            Start("Title");
+            TextManager texts = TextManager.mTextManager;
+            string[] keys =
+            {
+                "TXT_SMENU_OUT", "TXT_SMENU_COLOR", "TXT_SMENU_OVER", "TXT_SMENU_LESS", "TXT_SMENU_POWER", "TXT_SMENU_CRUSH",
+                "TXT_SMENU_ABSORB", "TXT_SMENU_TIMEOVER", "TXT_SMENU_CONTINUE", "TXT_SMENU_PAUSE", "TXT_SMENU_REFRESH",
+                "TXT_SMENU_STAGE", "TXT_SMENU_TRYAGAIN", "TXT_SMENU_NEXT", "TXT_SMENU_CLEAR", "TXT_SMENU_GAMEOVER",
+                "TXT_SMENU_END", "TXT_SMENU_GOOD", "TXT_SMENU_FAIL", "TXT_BONUS_STAGE_GUIDE", "TXT_BONUS_PAUSE_GUIDE",
+                "TXT_PAUSE_MENU_GUIDE", "TXT_MISS_MENU_GUIDE", "TXT_SUCCESS_MENU_GUIDE", "TXT_GAMEOVER_MENU_GUIDE",
+                "TXT_BONUS_RESULT_MENU_GUIDE", "TXT_STAGE_SELECT_GUIDE", "TXT_STAGE_SELECT_NO_PIGGY", "TXT_LEVEL_SELECT_GUIDE",
+            };
+            // Every listed key has to resolve to some non-empty text.
+            foreach (string key in keys) Assert.NotEqual("", texts.GetString(key));
+            // A "\n" written in the data file comes back as a real line break.
+            Assert.Equal("Missed!\nSlide to choose", texts.GetString("TXT_MISS_MENU_GUIDE"));
+            // An unknown key yields an empty string, not an exception.
+            Assert.Equal("", texts.GetString("TXT_NO_SUCH_KEY"));
+        });
+    }
+
+    // Runs the action under the named culture and always restores the previous one, so that a
+    // failing step inside cannot leave later tests parsing numbers in another region setting.
+    static void InCulture(string name, System.Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 }
